Creating a lipped C profile from section values accepts any numbers at all. Lips that overlap each other, flanges too narrow for their two bends, and negative, infinite or NaN lip lengths all go straight to native creation. With 23 doubles passed by position, two swapped values are an easy mistake and nothing catches it.

Such impossible shapes should be refused with an argument-out-of-range exception that names the offending value, before any native object exists. A zero width, height or lip length counts as not given and must keep working, as must every shape that can really be formed.

The constructor that builds a section from values takes 23 doubles and hands them to Module1.eoo in the same order, then passes the resulting pointer to the base with owned set to true. Nothing between the parameter list and that call looks at a single number. The comment on it says as much: the values are forwarded by position. Since they all have the same type, the compiler cannot notice when two of them change places, and lipLength sits at the far end, a long way from the width and height it has to fit with.

Lip length is the value that makes this profile different from the plain C, and it brings two geometric limits. The lips turn in from the two flanges towards each other, parallel to the web, so together they cannot be longer than the height. Each flange also has a bend at both ends, one at the web and one at the lip, so the width has to hold two bends. The outer size of a bend is the inner fillet plus the wall thickness. A shape that breaks either limit cannot be a C with lips, whatever the other properties say.

I put the checks in two small static methods that return the value they examine, and I call them inside the argument list of eoo. All arguments are evaluated before the call, so a refused shape never reaches native creation and leaves no pointer to release. Checking in the constructor body would be simpler to read, but by then the native object exists and the base has taken it. A separate creation method would repeat the 23 parameters once more, and that long positional list is the very thing that invites mistakes.

I keep the limits as weak as the geometry allows. These lines do not say whether lipLength is measured from the outside of the flange or only along the flat part after the bend. If it is the flat part, the true limit is tighter, because the bends take height too. Twice the lip length against the full height is impossible under both readings, so it refuses nothing legitimate. For the same reason I do not demand a minimum lip length based on fillet and thickness.

Zero needs care. A caller with incomplete catalogue data probably passes zero for what it does not know, and that goes through today. So a zero height skips the overlap check, and a zero width skips the bend check. A zero lip length skips the bend check as well, because without a lip the flange has only one bend and the two-bend limit would be wrong. A negative, infinite or NaN lip length has no such reading and is refused outright. The other values, including a NaN width, are still forwarded as they are, since this is about whether the lipped shape closes up and not a general audit of section data.

Take width 65, height 200, nominal thickness 2, inner fillet 3 and lip length 20. The bends need 10 of the 65 and the lips need 40 of the 200, so the values reach eoo unchanged, just as they do today. Now take height 100 with lip length 65, as happens when width and lip length are swapped. Today 65 is forwarded without comment. With the check, 130 exceeds 100 and the constructor throws an ArgumentOutOfRangeException naming lipLength. With width 8 and the same thickness, fillet and lip length of 20, the bends need 10, so the exception names width.

Exact comparison would be brittle at the limit, because sizes are often converted between units before they arrive. I allow a relative excess of 1e-9, which for a height of 200 is 0.0000002. That absorbs rounding without letting any real overlap pass. Lips that just meet are therefore accepted; that is a degenerate section, but refusing it would make the result depend on the last bit of a conversion.

Two things outside this constructor still have to be checked. The layer that exposes sections to users probably translates or passes on exceptions, and it should handle a standard argument exception sensibly. An exception thrown before the base constructor runs also leaves a managed object that was never initialised; if the base has a finalizer, it must cope with that. The same situation would already arise if eoo itself threw, so I expect no new demand there, but it deserves a look.

Tests should pin the accepted shape above, the two refused ones with their parameter names, lips that add up exactly to the height, and zero for each of width, height and lip length. They should also cover a narrow flange with zero lip length, which must still go through, and the negative, infinite and NaN lip lengths. The file's opening comment and the one on the constructor both describe plain creation from values, so they need to mention the checks and what zero means. Adopting an existing pointer is a separate path and needs no such check here.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native StructuralSectionCProfileWithLips pointer in a managed proxy. The proxy either
- * adopts an existing pointer or creates one from section values via Module1.eoo. Its Dispose
+ * adopts an existing pointer or creates one from section values via Module1.eoo, after checking
+ * that the given width, height and lipLength can form a C with two lips. Its Dispose
  * handles only its own level and then defers to StructuralSectionColdFormedProxy.Dispose, so
  * cleanup runs from the most derived level toward the base.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -12,6 +14,12 @@
 {
 	class StructuralSectionCProfileWithLipsProxy : StructuralSectionColdFormedProxy
 	{
+		/// <summary>
+		/// Relative excess allowed in the shape checks, so that sizes converted between units
+		/// are not refused because of rounding alone.
+		/// </summary>
+		private const double ShapeTolerance = 1e-9;
+
 		/// <summary>
 		/// The pointer cast is unchecked, so the caller must pass a pointer to an actual
 		/// CProfileWithLips object; nothing verifies the type.
@@ -27,9 +35,42 @@
 		/// <summary>
 		/// Takes the same 22 values as the plain C profile plus lipLength as the 23rd, all
 		/// forwarded by position. The new pointer is passed to the base with owned true.
+		/// Throws ArgumentOutOfRangeException, before anything native is created, if width or
+		/// lipLength rules out a C with two lips. Zero width, height or lipLength means not given.
 		/// </summary>
-		internal unsafe StructuralSectionCProfileWithLipsProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double lipLength) : base((global::StructuralSectionColdFormed*)global::Module1.eoo(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, lipLength), true)
+		internal unsafe StructuralSectionCProfileWithLipsProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double lipLength) : base((global::StructuralSectionColdFormed*)global::Module1.eoo(CheckWidth(width, wallNominalThickness, innerFillet, lipLength), height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, CheckLipLength(lipLength, height)), true)
 		{
+		}
+
+		/// <summary>
+		/// Returns width unchanged, or throws if a flange cannot hold its two bends, one at the
+		/// web and one at the lip. Without a lip there is only one bend, so nothing is checked.
+		/// </summary>
+		private static double CheckWidth(double width, double wallNominalThickness, double innerFillet, double lipLength)
+		{
+			double bends = 2.0 * (innerFillet + wallNominalThickness);
+			if (width > 0.0 && lipLength > 0.0 && bends > width * (1.0 + ShapeTolerance))
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The width cannot hold the bends at the web and at the lip.");
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns lipLength unchanged, or throws if it is not a usable length or if the two
+		/// facing lips would overlap within the height.
+		/// </summary>
+		private static double CheckLipLength(double lipLength, double height)
+		{
+			if (double.IsNaN(lipLength) || double.IsInfinity(lipLength) || lipLength < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("lipLength", lipLength, "The lip length must be a finite number that is not negative.");
+			}
+			if (height > 0.0 && 2.0 * lipLength > height * (1.0 + ShapeTolerance))
+			{
+				throw new ArgumentOutOfRangeException("lipLength", lipLength, "The two lips would overlap within the height.");
+			}
+			return lipLength;
 		}
 
 		private void OnDestroy()
